The ACL alignment probe puts the file DACL check through many bad inputs: empty, duplicate principal, Everyone, a foreign user, oversized, and deny, weak or inheritable owner rules. The directory plan check gets almost none of them. It is only tested for protection, canonical order, owner and identity mismatches, a reduced plan and all-inherited rules. The well-known SYSTEM plan is never tested with a repeated principal. The non-owner file rules are never mutated. The probe should reject these same malformed shapes on the directory side, on the well-known plan and on the non-owner file rules. Then a lenient consumer cannot pass unnoticed.

Today the probe builds the per-user directory plan from `UserPrivateDirectory.RulesFor` and copies it into `StorageAclRule` records. It derives file rules by marking each one inherited with zero flags, then runs variants through `pass` and `reject`. `reject` counts only an `InvalidDataException` as a correct rejection. Any other exception escapes, and a normal return throws with the label. The file side is covered in depth. There is an empty DACL, a missing owner, a duplicate principal, Everyone, a foreign user and an oversized list. A loop also replaces `files[0]` with a deny, a weak `0x00000001` mask, an excess `0x11F01FF` mask, inheritance 1 and propagation 1.

The directory side has only these checks. The full plan passes. `Owner` cuts the plan to `[dirs[0]]`. `Legacy2` and `Noncanonical` flip the protection and canonical flags. `Foreign` and `Installed` change the actual owner or the current identity. `NonInherited` marks every rule inherited. Nothing checks that the directory consumer rejects an empty plan, a principal listed twice, an Everyone or foreign-user ACE, an extra rule, or a single owner rule that is denied, too weak or over-privileged. A directory verifier that only looked at owners and flags would pass every check that exists today.

The well-known case has the same gap. The label on `WellKnown` says the plan "has no duplicate principals". That is a claim about the producer, but nothing shows that the consumer rejects a plan that does repeat a principal. When the expected owner is `S-1-5-18`, the owner and SYSTEM are one principal. A loose consumer might then tolerate two entries for it, so this case needs a rejection check.

The non-owner file rules have a smaller gap. Every mutation loop touches `files[0]`, so the rule the label treats as the owner's is the only one checked for deny or inheritance flags. A deny or inheritable rule in second place is untested.

I mirror the existing file cases instead of inventing new categories. The file checks already show what this consumer family treats as invalid: empty, duplicate, broad or foreign principals, excess count, and deny, weak or over-strong masks. The directory verifier comes from the same producer plan, so the same shapes should fail there too. I keep `protection`, `canonical`, actual owner and current identity at their valid values in every new directory call. That way each rejection can only come from the rule set. I pass those arguments explicitly, as the existing `State` methods do.

I also build each directory variant so that it breaks only one property. The file `Everyone` and `OwnerForeign` cases use two-rule lists. Copied to directories, those would also drop the third planned rule, and `Owner` already shows that a shortened plan is rejected. A rejection there would prove nothing about Everyone. So `DirEveryone` and `DirOwnerForeign` keep the whole plan and change only the SID of the rule at index 1. `DirDuplicate` puts a copy of `dirs[0]` in place of the rule at index 1, so the length stays the same and only the duplicate is new. `DirMany` appends a copy of the first rule, in the same way `Many` does for files.

For the owner-rule mutations I add a `DirMutated` helper that puts the mutated rule in front of `dirs.Skip(1)`, the same construction the file loop uses. The mutations are deny, rights `0x00000001`, rights `0x11F01FF`, and a single inherited owner rule among explicit ones. I leave out inheritance and propagation changes on the directory side. A directory plan probably carries its own inheritance flags, and setting a specific value could accidentally give back what the producer already emits, so such a check could pass or fail for the wrong reason. The file loop can use inheritance 1 because file rules are built with 0.

The new non-owner file loop mutates `files[1]` in place and keeps every other rule as planned. The three mutations are deny, inheritance 1 and propagation 1. I leave out rights mutations here, because the planned mask for a non-owner principal need not be full control, and a weak mask there might be legitimate.

The empty directory plan goes in as an inline lambda, exactly as the empty file DACL check does. It needs no `State` member.

Some expectations are inferred. I expect `VerifyRuleContract` and `RequireFileAcl` to throw `InvalidDataException` for all of these shapes, as they do for the matching file cases, but the directory contract still has to be checked against that. If one of them returns normally, `reject` throws `Exception` with the label. That is the outcome I want, because it exposes a lenient consumer instead of hiding it.

Take an example. Today `Directory([],true,true,owner,owner)` is never called, so an empty plan could pass and nothing in `Module` would show it. With the change, the call must throw `InvalidDataException`, and "empty directory plan rejected" is added to `checks`. In a second example, under today's lines, a plan of the user rule, a second copy of the user rule and the third planned rule is never tried. With the change, `DirDuplicate` must be rejected. If the verifier returns, `Run` throws "duplicate directory principal rejected" and stops before `WellKnown` runs.

`WellKnownDuplicate` calls `VerifyRuleContract` with `S-1-5-18` in all three SID positions and `systemDirs` plus a copy of its first rule. It reads `systemDirs`, so it must run after the assignment. I place it after `WellKnown2`, and I update the header comment and the inline comment before the assignment. Both now claim that only two well-known methods read the list, which becomes false.

Callers see two visible changes. `Run` still returns the same status and authority fields, and every existing label keeps its text and order. `Module` simply gains the new labels after the existing ones in each group. `Program` prints or stores the object, so it needs no change. If a consumer turns out to be lenient, `Run` now throws where it used to succeed. That is exactly the gap these checks are meant to reveal.

@@ -4,8 +4,10 @@
  * UserPrivateDirectory.RulesFor. Run first builds directory rules from the producer plan. It then
  * builds file rules by marking each one inherited with zero inheritance and propagation flags.
  * Next it passes many variants through State helpers, which either expect success or expect
- * InvalidDataException. systemDirs is only filled near the end, so WellKnown and WellKnown2 must
- * not run before that assignment.
+ * InvalidDataException. Directory plans get the same edge inputs as file DACLs: empty, duplicate,
+ * foreign or Everyone principals, oversized, and single-rule deny or rights mutations. systemDirs is
+ * only filled near the end, so WellKnown, WellKnown2 and WellKnownDuplicate must not run before that
+ * assignment.
  */
 using CylaVan.Installer;using Ralbevia.Updates;using CylaVan.Windows;
 internal static class DataInventoryAclChecks{
@@ -51,6 +53,28 @@
   /// Marks every directory rule inherited, which the strict directory verifier must reject.
   /// </summary>
   internal void NonInherited()=>DataInventoryAclChecks.Directory(dirs.Select(r=>r with{Inherited=true}).ToArray(),true,true,"S-1-5-21-101-102-103-1001","S-1-5-21-101-102-103-1001");
+  /// <summary>
+  /// Puts a copy of the first directory rule in place of the second, so the plan keeps its length
+  /// but names the same principal twice.
+  /// </summary>
+  internal void DirDuplicate()=>DataInventoryAclChecks.Directory(dirs.Select((r,i)=>i==1?dirs[0]:r).ToArray(),true,true,"S-1-5-21-101-102-103-1001","S-1-5-21-101-102-103-1001");
+  /// <summary>
+  /// Keeps the whole directory plan and only moves the second rule to Everyone, so a rejection cannot
+  /// come from a missing rule.
+  /// </summary>
+  internal void DirEveryone()=>DataInventoryAclChecks.Directory(dirs.Select((r,i)=>i==1?r with{Sid="S-1-1-0"}:r).ToArray(),true,true,"S-1-5-21-101-102-103-1001","S-1-5-21-101-102-103-1001");
+  /// <summary>
+  /// Keeps the whole directory plan and only moves the second rule to a foreign user.
+  /// </summary>
+  internal void DirOwnerForeign()=>DataInventoryAclChecks.Directory(dirs.Select((r,i)=>i==1?r with{Sid="S-1-5-21-9"}:r).ToArray(),true,true,"S-1-5-21-101-102-103-1001","S-1-5-21-101-102-103-1001");
+  /// <summary>
+  /// Appending a copy of the first rule makes the directory plan one entry longer than planned.
+  /// </summary>
+  internal void DirMany()=>DataInventoryAclChecks.Directory(dirs.Append(dirs[0]).ToArray(),true,true,"S-1-5-21-101-102-103-1001","S-1-5-21-101-102-103-1001");
+  /// <summary>
+  /// Replaces only the first directory rule with the given one and keeps the rest of the plan.
+  /// </summary>
+  internal void DirMutated(StorageAclRule first)=>DataInventoryAclChecks.Directory(dirs.Skip(1).Prepend(first).ToArray(),true,true,"S-1-5-21-101-102-103-1001","S-1-5-21-101-102-103-1001");
   internal void ForeignFile()=>DataInventoryAclChecks.File(files,true,"S-1-5-21-9");
   internal void NonCanonical()=>DataInventoryAclChecks.File(files,false,"S-1-5-21-101-102-103-1001");
   /// <summary>
@@ -75,6 +99,11 @@
   /// checking it.
   /// </summary>
   internal void WellKnown2()=>InstallationUninstallDataInventory.RequireFileAcl("S-1-5-18","S-1-5-18",true,systemDirs.Select(r=>r with{Inherited=true,Inheritance=0}).ToArray());
+  /// <summary>
+  /// Lists the first well-known directory rule a second time. When owner and SYSTEM are one
+  /// principal, the consumer must still reject a repeated entry for it.
+  /// </summary>
+  internal void WellKnownDuplicate()=>WindowsPrivateDirectory.VerifyRuleContract("S-1-5-18","S-1-5-18","S-1-5-18",true,true,systemDirs.Append(systemDirs[0]).ToArray());
  }
  internal static object Run(){
   var state=new State{checks=[]};
@@ -93,6 +122,9 @@
   state.reject(state.Legacy2,"unprotected source directory rejected");state.reject(state.Noncanonical,"noncanonical directory rejected");
   state.reject(state.Foreign,"foreign directory owner rejected");state.reject(state.Installed,"foreign current Windows identity rejected");
   state.reject(state.NonInherited,"inherited session directory ACEs rejected");state.reject(state.ForeignFile,"foreign file owner rejected");
+  state.reject(()=>DataInventoryAclChecks.Directory([],true,true,"S-1-5-21-101-102-103-1001","S-1-5-21-101-102-103-1001"),"empty directory plan rejected");
+  state.reject(state.DirDuplicate,"duplicate directory principal rejected");state.reject(state.DirEveryone,"Everyone directory ACE rejected");
+  state.reject(state.DirOwnerForeign,"foreign user directory ACE rejected");state.reject(state.DirMany,"oversized directory plan rejected");
   state.reject(state.NonCanonical,"noncanonical file DACL rejected");
   state.reject(()=>DataInventoryAclChecks.File([],true,"S-1-5-21-101-102-103-1001"),"empty file DACL rejected");
   state.reject(state.NoOwner,"file DACL without owner rejected");state.reject(state.Duplicate,"duplicate file principal rejected");
@@ -102,10 +134,19 @@
   // instead of allow, rights 0x00000001, rights 0x11F01FF, inheritance 1 and propagation 1, and
   // each one alone must be rejected.
   foreach(var r in new[]{state.files[0] with{Allow=false},state.files[0] with{Rights=0x00000001},state.files[0] with{Rights=0x11F01FF},state.files[0] with{Inheritance=1},state.files[0] with{Propagation=1}})state.reject(()=>DataInventoryAclChecks.File(state.files.Skip(1).Prepend(r).ToArray(),true,"S-1-5-21-101-102-103-1001"),"deny weak excess-rights or inheritable file rule rejected");
-  // Filled only after all per-user checks, because only the two well-known methods below read it.
+  // Mutations of the second file rule, which is not the owner's: deny instead of allow, inheritance
+  // 1 and propagation 1. The owner rule stays as planned, so each change alone must be rejected.
+  foreach(var r in new[]{state.files[1] with{Allow=false},state.files[1] with{Inheritance=1},state.files[1] with{Propagation=1}})state.reject(()=>DataInventoryAclChecks.File(state.files.Select((f,i)=>i==1?r:f).ToArray(),true,"S-1-5-21-101-102-103-1001"),"deny or inheritable non-owner file rule rejected");
+  // The same kind of single-rule change on the directory plan: deny instead of allow, rights
+  // 0x00000001, rights 0x11F01FF, and one inherited owner rule among explicit ones. Inheritance and
+  // propagation values are left alone because the plan sets its own. Each change alone must be
+  // rejected.
+  foreach(var r in new[]{state.dirs[0] with{Allow=false},state.dirs[0] with{Rights=0x00000001},state.dirs[0] with{Rights=0x11F01FF},state.dirs[0] with{Inherited=true}})state.reject(()=>state.DirMutated(r),"deny weak excess-rights or inherited directory owner rule rejected");
+  // Filled only after all per-user checks, because only the three well-known methods below read it.
   state.systemDirs=[..UserPrivateDirectory.RulesFor("S-1-5-18").Select(r=>new StorageAclRule(r.Sid,r.Rights,r.Allow,r.Inherited,r.Inheritance,r.Propagation))];
   state.pass(state.WellKnown,"well-known owner directory plan has no duplicate principals");
   state.pass(state.WellKnown2,"well-known owner file DACL accepted without duplicate principals");
+  state.reject(state.WellKnownDuplicate,"well-known owner directory plan with repeated principal rejected");
   return new{Status="UNINSTALL_DATA_ACL_ALIGNMENT_COMPONENT_PASS",Module=state.checks,
     Runtime="PORTABLE_PRODUCER_PLAN_AND_ACTUAL_SCANNER_RULE_CONTRACT",ValidationAuthority="NOT_RUN",
     NativeWindows="NOT_RUN",RemovalAuthority="NOT_GRANTED",ExecutableProof="NOT_RUN",KnownUserAuthority="NOT_ENABLED"};
